A powered network's breakers can only be swapped as a whole, so a caller with one breaker built or destroyed has to assemble the full list again. Let a single breaker join or leave the network, with listeners told only when the list really changes, so the HUD stays correct.

Today the network changes through a full replacement: it clears breakers, fills it from newBreakers and invokes getPowerBreakers. That suits a fresh scan of the ship, but not one breaker appearing or going away. The ship info HUD subscribes to getPowerBreakers, so a caller who changes breakers directly and forgets the event probably leaves the HUD out of date.

The replacement is also easy to misuse for small changes. Because the list is cleared before newBreakers is read, passing breakers itself, or a lazy query over it, ends with nothing. With A and B held, replacing with a lazy "everything except B" yields an empty list instead of A. A caller has to copy first. I could copy inside the replacement, but the caller would still have to build a whole list for one breaker, so I prefer two direct operations, AddPowerBreaker and RemovePowerBreaker, and leave the replacement as it is.

Adding checks whether the breaker is already held and returns without an event if so; otherwise it appends and hands over the whole list. Removing uses the result of List.Remove, so an unknown breaker raises nothing. From A and B, adding C gives A, B, C and one event; adding C again gives no event. Removing B then gives A, C and one event. Listeners keep receiving the same full list, so existing subscriptions need no adjustment. The class summary should say that breakers can also change one at a time.

One limit remains: the replacement does not filter duplicates, so if it is given the same breaker twice, a removal takes out only the first occurrence. I leave that alone, since filtering would alter what current callers get. Tests should pin the order after an add, the single event per real change, the silence for a repeated add or an unknown removal, and that removing the last breaker hands listeners an empty list.

@@ -25,7 +25,8 @@
     }
 
     /// <summary>
-    /// The breakers of a powered network; getPowerBreakers hands the whole list on every change.
+    /// The breakers of a powered network, replaced as a whole or changed one at a time;
+    /// getPowerBreakers hands the whole list on every change.
     /// </summary>
     public class PoweredNetwork
     {
@@ -46,6 +47,26 @@
             breakers.Clear();
             breakers.AddRange(newBreakers);
             getPowerBreakers.Invoke(breakers);
+        }
+
+        /// <summary>
+        /// Adds a breaker the network does not hold yet and hands the list to the listeners.
+        /// </summary>
+        public void AddPowerBreaker(PowerBreaker breaker)
+        {
+            if (breakers.Contains(breaker))
+                return;
+            breakers.Add(breaker);
+            getPowerBreakers.Invoke(breakers);
+        }
+
+        /// <summary>
+        /// Removes a breaker the network holds and hands the list to the listeners.
+        /// </summary>
+        public void RemovePowerBreaker(PowerBreaker breaker)
+        {
+            if (breakers.Remove(breaker))
+                getPowerBreakers.Invoke(breakers);
         }
     }
 
